When the set-up of SettingsTests fails, for example because the model does not report Ready in time, nothing is cleaned up. The replaced Program and CfmOps values, the answer timer, the sensor server and the temporary profile folder all stay behind, so unrelated tests can fail afterwards. An error halfway through Dispose has a similar effect, because the remaining clean-up is skipped. A failed set-up should leave nothing behind and still report its own error. Clean-up should always run to its end, and then report everything that went wrong together.

The constructor of SettingsTests does all of the set-up. It points Program.RM and CfmOps.RM at ResourceManager.Singleton, connects the model to the sensor server, and asserts that Ready arrives within ten seconds. Dispose is the only place that undoes this. xUnit calls Dispose only on an instance it has obtained, and a constructor that throws never yields one. Every error during set-up therefore skips the whole clean-up.

The assertion on ready.Wait(10000) is the likeliest point of failure, because it depends on a network connection and on timing. Suppose the wait returns false. Today Assert.True throws with "no Ready", the constructor ends, and Program.RM and CfmOps.RM keep the singleton. The same goes for the Settings, _user and IdleTimer fields that Dispose would have restored from _saved. These are process-wide statics, so whichever test class runs next works with this instance's values, and its failure points at the wrong place.

Dispose has a weakness of the same kind. It is a straight sequence in which the statics are restored only after the model, the registry entry, the sensor and the idle timer have been dealt with. If _sensor.Dispose() throws, then _idle.Dispose(), the three Static calls, both ResourceManager assignments and Directory.Delete are all skipped. This matters more once Dispose also has to run after a failed set-up, because it then meets a model that may never have connected and a folder that may not exist.

I move the body of the constructor into a SetUp method and let the constructor call it inside a try block. On any exception it calls Dispose and rethrows with a plain throw, so the test still fails with the original error. In the example above, SetUp throws "no Ready", Dispose puts _rm and _programRm back, and the report still says "no Ready". An error from Dispose at that point is dropped on purpose: it is most likely a consequence of the half-finished set-up, and it would hide the cause. Only AggregateException is caught there, which is the one type the new Dispose throws.

For Dispose I considered nested try and finally blocks. With this many independent steps they become deep, and an exception thrown in a finally block replaces the earlier one. Instead, a small Attempt helper runs one step and adds any exception to a list. After the last step, Dispose throws a single AggregateException if the list is not empty. If _sensor.Dispose() throws now, the list holds one entry, the later steps still run, and the error surfaces at the end. The visible difference is that a clean-up failure arrives wrapped in an AggregateException, even when there is only one.

I also considered restoring the statics at the very start of Dispose, which would protect them without any helper. However, the model and the sensor are still alive at that moment, and their teardown probably still raises events that read Program or CfmOps. So I keep the present order: the answer timer stops first, then the model, the registry entry, the sensor and the idle timer go, then the statics are restored, and the folder is deleted last. The restore lines move together into RestoreProgram and count as one step.

One edge case is a failure before the profile folder has been created. Directory.Delete then throws because the folder is missing. That exception is collected and dropped by the constructor, so no separate existence check is needed. When set-up succeeds and every step works, the list stays empty and Dispose returns normally, as it does today.

I do not add a test that forces set-up to fail. It would need a second instance alive beside the first, with the same ModelId, and its clean-up would delete the registry data the first one relies on. What should be checked by hand is a run in which Ready never comes: the test has to fail with "no Ready", and the statics and the temporary folder have to be as they were before. The comments that describe the clean-up need to mention the failed set-up as well.

@@ -3,10 +3,12 @@
  * SensorServer connected over loopback, then checks what reached the device or the profile folder.
  * Each test instance builds its own two-channel model, profile folder and maintenance user. It
  * swaps these into Program's private static fields by reflection and puts the old values back on
- * Dispose. A WinForms timer answers dialogs that open modally inside the handlers under test. The
- * second class drives the same jobs through FormMain, using the SensorRun fixture.
+ * Dispose, which also runs when the set-up fails. A WinForms timer answers dialogs that open
+ * modally inside the handlers under test. The second class drives the same jobs through FormMain,
+ * using the SensorRun fixture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -59,6 +61,24 @@
 
         public SettingsTests()
         {
+            // xUnit gets no instance to dispose when a constructor throws, so a failed set-up is
+            // undone here before its error is passed on.
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // Clean-up errors are dropped here, because they would hide the set-up error that
+                // most likely caused them.
+                try { Dispose(); }
+                catch (AggregateException) { }
+                throw;
+            }
+        }
+
+        private void SetUp()
+        {
             // The two ResourceManager references are restored from _rm and _programRm in Dispose.
             Program.RM = CfmOps.RM = ResourceManager.Singleton;
             Directory.CreateDirectory(_dir);
@@ -71,7 +91,8 @@
             _model.AddChannel(new CqsChannel(2));
             var ready = new ManualResetEventSlim();
             // The handler is attached before ConnectionArgs is set, so a Ready raised during
-            // connecting is not missed; the wait below allows ten seconds.
+            // connecting is not missed; the wait below allows ten seconds. If it runs out, the
+            // assertion throws and the constructor undoes the set-up.
             _model.ConnectionStateChanged += (s, e) => { if (e.ConnectionState == ConnectionState.Ready) ready.Set(); };
             _model.ConnectionArgs = new ConnectEventArgs(ConnectionType.Ethernet, new ConnectionInfo(IPAddress.Loopback, _sensor.Port), false);
             Assert.True(ready.Wait(10000), "no Ready");
@@ -88,23 +109,38 @@
 
         public void Dispose()
         {
+            // Every step runs even if an earlier one fails, so nothing is left for the next test;
+            // the errors are thrown together at the end.
+            var errors = new List<Exception>();
             // The answer timer is stopped first so no dialog is clicked while the model and sensor
             // are torn down.
-            _answer.Dispose();
-            _model.Dispose();
+            Attempt(errors, () => _answer.Dispose());
+            Attempt(errors, () => _model.Dispose());
             // Removes what CqsRegistry holds for this model id, so the next instance, using the
             // same ModelId, starts clean.
-            new CqsRegistry(ModelId).Delete();
-            _sensor.Dispose();
-            _idle.Dispose();
+            Attempt(errors, () => new CqsRegistry(ModelId).Delete());
+            Attempt(errors, () => _sensor.Dispose());
+            Attempt(errors, () => _idle.Dispose());
+            Attempt(errors, RestoreProgram);
+            // Recursive delete also removes the "other" export folder made by the file manager
+            // test.
+            Attempt(errors, () => Directory.Delete(_dir, true));
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        private void RestoreProgram()
+        {
             Static("Settings", _saved[0]);
             Static("_user", _saved[1]);
             Static("IdleTimer", _saved[2]);
             CfmOps.RM = _rm;
             Program.RM = _programRm;
-            // Recursive delete also removes the "other" export folder made by the file manager
-            // test.
-            Directory.Delete(_dir, true);
+        }
+
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try { step(); }
+            catch (Exception ex) { errors.Add(ex); }
         }
 
         private static void Static(string name, object value)
